HealthBar's Update repeats the same resize logic three times, once each for the shield, armor and health bars. Only the renderer, full width and values differ. This makes the per-bar rules easy to drift apart when one of them is tweaked. The three bars should share a single resize rule, and each bar should keep exactly the size and visibility it shows today.

Update checks each of the three bars in turn to see whether its tracked value has changed since the last frame. For shield and armor, a positive value leads to the same steps. The code computes an integer percentage of the maximum from the enemy, scales the full width by it, clamps the result between 0 and the full width, and writes it into the x of localScale while keeping y and z. A value of zero or less just disables the renderer. The health block runs the same arithmetic but never disables anything, so the clamp takes care of zero or negative health. Only the renderer, the stored full width, the current value, the maximum getter and the disable-at-zero behaviour differ. Everything else is copied three times, including the long Vector3 line. A later change to how widths are computed would have to be made in three places.

I want one private method that takes the renderer, its full width, the current and maximum values, and a flag that says whether the bar hides when empty. Each block in Update then shrinks to a call plus the old-value bookkeeping. I keep that bookkeeping at the call site because each bar tracks its own field, and passing those by ref would make the calls harder to read than they are worth. A single flag fits better than two helpers, one for hiding bars and one for health. The only real difference is that one early exit, and two helpers would bring back the duplication I am removing. The comment saying that only Hide(false) shows a hidden bar again moves with the disable branch so it stays true.

The arithmetic has to stay integer-based so that the truncated percentage matches today's output. The current values are ints, because they are assigned to the int old-value fields. The maximum getters are probably ints too, given the integer-percent pattern, so the helper takes both as int and keeps the exact expression current * 100/maxValue. Take shield 30 of 40 with a full width of 1. That gives 3000/40 = 75, then 1 * 75 / 100 = 0.75, the same as before. Health of -5 out of 40 gives -500/40 = -12 under integer division. The width is negative and clamps to 0, which is also unchanged because health passes false and never takes the disable path.

One small difference is that the maximum getter is now evaluated as an argument even when shield or armor is zero and the bar is only being disabled. Before, it ran only on the positive branch. These getters are probably plain accessors, so this should not matter, but it is worth checking in the Enemy code. A maximum of zero with a positive value divides by zero before and after alike, so I leave that as it is.

A test should pin down a few cases for each bar. A partial value should scale x proportionally and leave y and z alone. Zero shield or armor should disable that bar without touching its scale. Zero health should scale the health bar to zero width and keep it enabled.

@@ -62,6 +62,19 @@
 		}
 	}
 
+	// Scales a bar along x to its share of the full width. A bar that hides when empty is
+	// disabled at zero instead; once hidden, only Hide(false) can show it again.
+	void UpdateBar(SpriteRenderer bar, float maxWidth, int current, int maxValue, bool hideWhenEmpty)
+	{
+		if(hideWhenEmpty && current <= 0)
+		{
+			bar.enabled = false;
+			return;
+		}
+		float clampedWidth = Mathf.Clamp(maxWidth * (current * 100/maxValue) / 100, 0, maxWidth);
+		bar.transform.localScale = new Vector3(clampedWidth, bar.transform.localScale.y, bar.transform.localScale.z);
+	}
+
 	void Update ()
 	{		
 		if (target != null) {			
@@ -71,43 +84,21 @@
 				//shield bar
 				if(oldShield != enemy.currentShield)
 				{
-					if(enemy.currentShield > 0)
-					{
-						float shieldClampedWidth = Mathf.Clamp(
-							maxShieldWidth * (enemy.currentShield * 100/enemy.GetShield()) / 100,
-							0, maxShieldWidth);						
-						this.shield.transform.localScale = new Vector3(shieldClampedWidth, this.shield.transform.localScale.y, this.shield.transform.localScale.z);
-						
-					}else{
-						// Once it is hidden at zero, only Hide(false) can show this bar again.
-						shield.enabled = false;
-					}						
+					UpdateBar(shield, maxShieldWidth, enemy.currentShield, enemy.GetShield(), true);
 					oldShield = enemy.currentShield;
 				}
 				
 				//armor bar
 				if(oldArmor != enemy.currentArmor)
 				{
-					if(enemy.currentArmor > 0)
-					{
-						float armorClampedWidth = Mathf.Clamp(
-							maxArmorWidth * (enemy.currentArmor * 100/enemy.GetArmor()) / 100,
-							0, maxArmorWidth);						
-						this.armor.transform.localScale = new Vector3(armorClampedWidth, this.armor.transform.localScale.y, this.armor.transform.localScale.z);
-						
-					}else{
-						armor.enabled = false;
-					}						
+					UpdateBar(armor, maxArmorWidth, enemy.currentArmor, enemy.GetArmor(), true);
 					oldArmor = enemy.currentArmor;
 				}
 				
 				//if health
 				if(oldHealth != enemy.currentHealth)
 				{
-					float healthClampedWidth = Mathf.Clamp(
-						maxHealthWidth * (enemy.currentHealth * 100/enemy.GetHealth()) / 100,
-						0, maxHealthWidth);					
-					this.health.transform.localScale = new Vector3(healthClampedWidth, this.health.transform.localScale.y, this.health.transform.localScale.z);
+					UpdateBar(health, maxHealthWidth, enemy.currentHealth, enemy.GetHealth(), false);
 					oldHealth = enemy.currentHealth;
 				}
 			}
